The wrapper built for each recipient type carries only a yes/no Enabled flag. When it comes out false, a caller cannot tell whether nothing is switched on or whether the enabled settings sit in groups that do not count for that type. Callers should be able to ask which groups of settings count for a recipient type, and which of those have an enabled setting in a given DTO. A DTO that carries only some sections should also get an answer, with a missing section counting as not enabled, instead of failing. For complete DTOs the Enabled flag must come out as it does now.

The enabled check is a private method that takes a recipient type and a settings DTO and returns a bool. Each switch case is a chain of IsAtLeastOneSettingsEnabled calls joined with ||, so two facts are fused into one expression: which groups count for this type, and which groups have something switched on. Only the final true or false leaves the method. CreateExchangeSettingsRecipientType assigns it to enabled, and everything learnt on the way is lost.

That loss matters because the rules are not obvious. User and room mailboxes look at eight groups, equipment mailboxes at nine, mail-enabled users and contacts at seven, the three distribution types at four, and security groups at seven. MailboxUsage counts for a user mailbox but not for a contact. Somebody who enables only MailboxUsage for a contact gets Enabled = false, and nothing in the public surface explains why.

The same chains have a second awkwardness. The header comment says FromDto pushes the non-null sections of a DTO back into the groups, so a DTO with only a few sections is a legitimate thing to pass around. The check does not share that view: it calls a method on every section it reaches without asking whether the section is there. Whether a partial DTO survives depends on whether an enabled group happens to stand before the first missing one in the chain.

So I separate the two facts. One static method, GetCountedGroups, answers which groups count for a recipient type. Another, GetEnabledGroups, answers which of those have an enabled setting in a DTO. Both speak in a flags enum, ExchangeSettingsGroups, with one bit per group and None for the empty answer. Enabled then becomes simply "the enabled groups are not None", so the flag and the explanation come from one source and cannot disagree.

I consider keeping the bool check and adding a parallel method that lists the groups. That would leave two copies of the same rules, and the next change to the contact case would have to be made twice. Turning the existing switch into the list of counted groups avoids this: the case labels and the comments above them stay, and only the expressions returned change.

A list of strings would also carry the answer, but callers would have to compare names, and combining sets would take more code. Flags make the intersection a single & and make a test assertion one equality. I nest the enum inside the settings class because it describes the groups of this class, and that also avoids adding another name to the namespace.

For the evaluation itself I use a table that pairs each group with a small function reading its section from the DTO. The loop skips any group that does not count, so a section irrelevant to the type is still never consulted, just as now. The section types probably share no common interface, so I do not rely on one; each function names its section directly and uses ?. to yield null when the section is absent.

One difference in evaluation follows. The || chains stop at the first group that reports true, while reporting all enabled groups means asking every counted one. The section checks are probably pure reads of flags, so this costs next to nothing and changes no result for a complete DTO. It also makes handling missing sections a necessity rather than an extra: a DTO whose General is enabled but whose MailTip is absent gets true today for a distribution group, because the chain never reaches MailTip, and it must go on getting true.

Take a complete DTO for MailEnabledContact in which only MailboxUsage has an enabled setting. The present case reads General, EmailAddresses, Calendar, MailTip, Delegation, BookingDelegates and BookingPolicies, all false, and returns false. With the new code GetCountedGroups returns those same seven groups, GetEnabledGroups returns None, and Enabled is false again. The caller can now see that MailboxUsage is not among the counted groups.

Now take a DTO for MailEnabledGroup that carries only MailTip, with a setting enabled in it. The present chain begins with General, which is null, and calling IsAtLeastOneSettingsEnabled on it throws a NullReferenceException if it is the ordinary instance method it appears to be. With the new code the General, EmailAddresses and MailFlow functions yield null, the comparison with true fails for each, MailTip yields true, and the result is ExchangeSettingsGroups.MailTip. Enabled comes out true.

The group sets themselves must carry over exactly, including the uneven parts. Members counts only for equipment mailboxes, and distribution groups do not count Delegation although security groups do. Either may look odd, but nothing in the code says it is a mistake, and altering it would flip Enabled for existing configurations. An unlisted recipient type still ends after the switch, where false becomes None.

GetEnabledGroups is public, so it rejects a null DTO itself with ArgumentNullException, which keeps a null DTO distinct from a DTO with missing sections. The header comment describes the static helpers only as deciding whether a type is enabled, so it needs rewording, and the remark about stopping at the first true has to go. The table needs System.Collections.Generic.

Serialization should not notice any of this. XmlSerializer maps public instance properties and fields, while what I add is a nested enum that no property uses, a constant, a private static table and static methods. The recipient type settings class holds an ExchangePropertiesSettings, creates it with the parameterless constructor and exposes it through a property; all of that keeps compiling and behaving as it does.

A test should pin the counted set for every recipient type, since that is where a slip in moving the rules would hide. Beyond that, I want a user mailbox with General and CalendarPermissions enabled to return exactly those two flags, the contact with only MailboxUsage to return None, the group DTO holding only MailTip to return MailTip, and an undefined recipient type to return None. For complete DTOs, Enabled should be true precisely when the enabled groups are not None and the incoming flag is true.

@@ -4,18 +4,72 @@
  * by two properties: a read-only public property and an XML-mapped "Internal" property. Code and
  * serializer therefore work on the same instances. ToDto builds a DTO from every group and passes
  * the recipient type to the groups that take it. FromDto pushes the non-null sections of a DTO
- * back into the existing group objects. The static helpers work on DTOs alone and decide whether a
- * recipient type counts as enabled, based on which of its groups report at least one enabled
- * setting.
+ * back into the existing group objects. The static helpers tell which groups count for a recipient
+ * type and which of those report at least one enabled setting in a DTO. A recipient type counts as
+ * enabled when at least one group is reported.
  */
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Daldalio.Adaxes.Management.WebInterface.Exchange
 {
 	public class ExchangePropertiesSettings
 	{
+		/// <summary>
+		/// Names the groups of recipient properties, one bit per group, so that a set of groups
+		/// fits into one value.
+		/// </summary>
+		[Flags]
+		public enum ExchangeSettingsGroups
+		{
+			None = 0,
+			General = 1 << 0,
+			EmailAddresses = 1 << 1,
+			MailboxUsage = 1 << 2,
+			MailTip = 1 << 3,
+			Delegation = 1 << 4,
+			MessageDeliveryRestrictions = 1 << 5,
+			MessageApproval = 1 << 6,
+			MailFlow = 1 << 7,
+			Calendar = 1 << 8,
+			AutomaticReplies = 1 << 9,
+			MailboxFeatures = 1 << 10,
+			BookingDelegates = 1 << 11,
+			BookingPolicies = 1 << 12,
+			CalendarPermissions = 1 << 13,
+			Members = 1 << 14
+		}
+
+		// Shared by the three mailbox recipient types.
+		private const ExchangeSettingsGroups MailboxGroups =
+			ExchangeSettingsGroups.General | ExchangeSettingsGroups.MailboxUsage
+			| ExchangeSettingsGroups.EmailAddresses | ExchangeSettingsGroups.MailboxFeatures
+			| ExchangeSettingsGroups.MailTip | ExchangeSettingsGroups.Delegation
+			| ExchangeSettingsGroups.AutomaticReplies | ExchangeSettingsGroups.CalendarPermissions;
+
+		// Asks the DTO section of each group for an enabled setting; null means the section is absent.
+		private static readonly Dictionary<ExchangeSettingsGroups, Func<ExchangePropertiesSettingsDto, bool?>> groupChecks =
+			new Dictionary<ExchangeSettingsGroups, Func<ExchangePropertiesSettingsDto, bool?>>()
+			{
+				{ ExchangeSettingsGroups.General, dto => dto.General?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.EmailAddresses, dto => dto.EmailAddresses?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.MailboxUsage, dto => dto.MailboxUsage?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.MailTip, dto => dto.MailTip?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.Delegation, dto => dto.Delegation?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.MessageDeliveryRestrictions, dto => dto.MessageDeliveryRestrictions?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.MessageApproval, dto => dto.MessageApproval?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.MailFlow, dto => dto.MailFlow?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.Calendar, dto => dto.Calendar?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.AutomaticReplies, dto => dto.AutomaticReplies?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.MailboxFeatures, dto => dto.MailboxFeatures?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.BookingDelegates, dto => dto.BookingDelegates?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.BookingPolicies, dto => dto.BookingPolicies?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.CalendarPermissions, dto => dto.CalendarPermissions?.IsAtLeastOneSettingsEnabled() },
+				{ ExchangeSettingsGroups.Members, dto => dto.Members?.IsAtLeastOneSettingsEnabled() }
+			};
+
 		/// <summary>
 		/// Every group field starts as a default instance, so a loaded document that omits a
 		/// group's element leaves that default in place rather than null, because XmlSerializer
@@ -500,7 +554,7 @@
 
 			if (enabled)
 			{
-				enabled = IsExchangeSettingsRecipientTypeEnabled(recipientType, settingsDto);
+				enabled = GetEnabledGroups(recipientType, settingsDto) != ExchangeSettingsGroups.None;
 			}
 
 			return new ExchangePropertiesSettingsRecipientTypeDto()
@@ -512,13 +566,37 @@
 		}
 
 		/// <summary>
-		/// Maps each recipient type to the groups that matter for it and returns true as soon as
-		/// one of them reports an enabled setting, since each || chain stops at the first true. A
-		/// recipient type not listed in the switch falls through to false, and so does an integer
-		/// cast to the enum that has no named member.
-		/// </summary>
-		private static bool IsExchangeSettingsRecipientTypeEnabled(ExchangePropertiesRecipientType recipientType,
-			ExchangePropertiesSettingsDto propertiesSettings)
+		/// Returns the groups that count for the recipient type and report at least one enabled
+		/// setting, or None. A section missing from the DTO counts as not enabled, and enabled
+		/// settings in a group that does not count for the type are left out.
+		/// </summary>
+		public static ExchangeSettingsGroups GetEnabledGroups(ExchangePropertiesRecipientType recipientType,
+			ExchangePropertiesSettingsDto settingsDto)
+		{
+			if (settingsDto == null)
+			{
+				throw new ArgumentNullException(nameof(settingsDto));
+			}
+
+			ExchangeSettingsGroups countedGroups = GetCountedGroups(recipientType);
+			ExchangeSettingsGroups enabledGroups = ExchangeSettingsGroups.None;
+			foreach (var check in groupChecks)
+			{
+				if ((countedGroups & check.Key) != ExchangeSettingsGroups.None && check.Value(settingsDto) == true)
+				{
+					enabledGroups |= check.Key;
+				}
+			}
+
+			return enabledGroups;
+		}
+
+		/// <summary>
+		/// Maps each recipient type to the groups that count for it. A recipient type not listed
+		/// in the switch falls through to None, and so does an integer cast to the enum that has
+		/// no named member.
+		/// </summary>
+		public static ExchangeSettingsGroups GetCountedGroups(ExchangePropertiesRecipientType recipientType)
 		{
 			switch (recipientType)
 			{
@@ -526,61 +604,35 @@
 				// mailboxes also count Members.
 				case ExchangePropertiesRecipientType.UserMailbox:
 				case ExchangePropertiesRecipientType.RoomMailbox:
-					return IsExchangeSettingsMailboxUserEnabled(propertiesSettings);
+					return MailboxGroups;
 				case ExchangePropertiesRecipientType.EquipmentMailbox:
-					return IsExchangeSettingsMailboxUserEnabled(propertiesSettings)
-						|| propertiesSettings.Members.IsAtLeastOneSettingsEnabled();
+					return MailboxGroups | ExchangeSettingsGroups.Members;
 				// Mail-enabled users and contacts check the general, address, calendar, mail tip,
 				// delegation and both booking groups. They do not check mailbox usage, mailbox
 				// features, mail flow or automatic replies.
 				case ExchangePropertiesRecipientType.MailEnabledUser:
 				case ExchangePropertiesRecipientType.MailEnabledContact:
-					return propertiesSettings.General.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.EmailAddresses.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.Calendar.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.MailTip.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.Delegation.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.BookingDelegates.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.BookingPolicies.IsAtLeastOneSettingsEnabled();
+					return ExchangeSettingsGroups.General | ExchangeSettingsGroups.EmailAddresses
+						| ExchangeSettingsGroups.Calendar | ExchangeSettingsGroups.MailTip
+						| ExchangeSettingsGroups.Delegation | ExchangeSettingsGroups.BookingDelegates
+						| ExchangeSettingsGroups.BookingPolicies;
 				// The three distribution-type cases check only General, EmailAddresses, MailFlow
 				// and MailTip.
 				case ExchangePropertiesRecipientType.MailEnabledGroup:
 				case ExchangePropertiesRecipientType.DynamicDistributionGroup:
 				case ExchangePropertiesRecipientType.MailUniversalDistributionGroup:
-					return propertiesSettings.General.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.EmailAddresses.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.MailFlow.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.MailTip.IsAtLeastOneSettingsEnabled();
+					return ExchangeSettingsGroups.General | ExchangeSettingsGroups.EmailAddresses
+						| ExchangeSettingsGroups.MailFlow | ExchangeSettingsGroups.MailTip;
 				// Security groups check the same four groups as distribution groups, plus
 				// Delegation, MessageDeliveryRestrictions and MessageApproval.
 				case ExchangePropertiesRecipientType.MailUniversalSecurityGroup:
-					return propertiesSettings.General.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.EmailAddresses.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.MailFlow.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.MailTip.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.Delegation.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.MessageDeliveryRestrictions.IsAtLeastOneSettingsEnabled()
-						|| propertiesSettings.MessageApproval.IsAtLeastOneSettingsEnabled();
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Shared by the three mailbox cases and covers eight groups. Four of them (MailboxUsage,
-		/// MailboxFeatures, AutomaticReplies and CalendarPermissions) are consulted by no
-		/// non-mailbox case.
-		/// </summary>
-		private static bool IsExchangeSettingsMailboxUserEnabled(ExchangePropertiesSettingsDto settings)
-		{
-			return settings.General.IsAtLeastOneSettingsEnabled()
-						|| settings.MailboxUsage.IsAtLeastOneSettingsEnabled()
-						|| settings.EmailAddresses.IsAtLeastOneSettingsEnabled()
-						|| settings.MailboxFeatures.IsAtLeastOneSettingsEnabled()
-						|| settings.MailTip.IsAtLeastOneSettingsEnabled()
-						|| settings.Delegation.IsAtLeastOneSettingsEnabled()
-						|| settings.AutomaticReplies.IsAtLeastOneSettingsEnabled()
-						|| settings.CalendarPermissions.IsAtLeastOneSettingsEnabled();
+					return ExchangeSettingsGroups.General | ExchangeSettingsGroups.EmailAddresses
+						| ExchangeSettingsGroups.MailFlow | ExchangeSettingsGroups.MailTip
+						| ExchangeSettingsGroups.Delegation | ExchangeSettingsGroups.MessageDeliveryRestrictions
+						| ExchangeSettingsGroups.MessageApproval;
+			}
+
+			return ExchangeSettingsGroups.None;
 		}
 	}
 }
